In the radical stage, the table's valency cells fill only on correct answers, and a wrong answer leaves its cell empty. After a reveal, nothing in the question card says how many are filled or leads to the next one, so learners must search for the gaps themselves.

Show a running solved count in the question card. Once an answer is revealed, including by the ammonium demo, name the next unsolved radical and offer a button that goes there. It should wrap round, return to a missed radical when only that remains, and disappear when none do. Flash a message once when the last cell is filled.

The radical stage is a small quiz with a table behind it. RadAnswer records a result in _rSolved only when the answer is right, and its own comment says that a wrong answer reveals the result but leaves the radical unsolved. RadUI then walks the table and writes either the valency or a question mark into each cell, depending on whether _rSolved contains that index. So the stage already knows what is finished and what is not, and it already treats completing the table as the learner's progress.

What it lacks is any use of that knowledge at the moment it matters. After the reveal the learner gets a note and, on success, a burst and a celebration, and that is where the flow stops. The question card holds the question and three answer pills, and neither mentions the table. A learner who got one wrong has no cue that the radical can be attempted again, and one who got it right has to scan the table for the remaining question marks. Filling the last cell gets the same response as filling the first.

I want the card itself to carry the learner forward, which takes three pieces: a progress line, a pill that goes to the next empty cell, and a one-time message when the table is full. All three rest on one question, namely which radical is next. I put that in NextUnsolvedRad, which starts one past _ri, wraps round the end of Radicals and returns the first index that _rSolved does not contain, or -1 when there is none. The text, the pill's visibility, the jump and the completion check all use it, so they cannot disagree.

The wrap includes the current index as its final step, and that is deliberate. A missed radical is still unsolved, but offering it again straight after showing its answer would test very little. With the current index last, the other gaps come first, and the missed one returns only when nothing else is left. In that case the line says that only this one remains and invites another guess, and the pill reloads the same radical. The pill speaks of the next empty cell instead of the next radical, so its wording holds in both situations.

Take a learner on index 3 with only index 4 already solved, who answers correctly. Today index 3 enters _rSolved, its cell shows the number, and the card offers nothing more. With the new lines the search tries 4, finds it solved, then tries 5. If Radicals has a sixth entry, the line counts two solved and names the radical at 5, and the pill loads it. If the list is shorter, the search wraps to 0 and names that one instead.

Now take the end of the table: every index but 3 is solved and the learner answers 3 wrongly. At present the cell keeps its question mark and the card gives no way back. Under the new lines every earlier step fails, the last one lands on 3 again, and the pill stays available for a retry. When the retry succeeds, NextUnsolvedRad returns -1, the pill goes away, the line says all valencies are known, and the flash appears.

The flash must not repeat each time a learner replays a solved radical in a full table. So RadAnswer notes, before adding to _rSolved, whether this index is newly solved, and only a newly solved radical that leaves nothing unsolved triggers it. The existing burst and celebration stay where they are and still run for every correct answer. Whether Celebrate raises its own on-screen message that could overlap with the flash still has to be checked on screen.

I considered advancing automatically after a correct answer, since that needs no extra control. It would take away the note explaining that valency is the charge without its sign just as the learner starts reading it, and it would swap the model out under the celebration. Leaving the move to a press keeps the pace with the learner. I also considered changing the text of the existing note instead of adding a line, but the note explains one answer, while the count should be readable before any answer is given.

The ammonium demo needs a thought, because ShowNh4 sets _rRev to true and refreshes the controls without solving anything. The pill therefore appears during the demo too. I think that is right: the answer pills are disabled at that point, so a way onward is useful. Pressing it early goes through LoadRad, which probably stops the running animation just as choosing any other radical would. I extend the comment there so that the setting of _rRev is not read as affecting the answer pills alone.

For the count I loop over the indices and ask Contains instead of reading a size from _rSolved. That way the figure always equals the number of filled cells in the table, because it applies the same test to the same range, and solving a radical twice cannot inflate it. The cost is a short loop on each refresh, which is negligible beside the table loop just above it.

On the interface side, the pill sits in its own VBox inside the question card, and I keep that box's GameObject so the whole row can be shown or hidden. It starts hidden, and RadProgressUI decides from there. Both new references are dropped in ClearRadRefs along with the others and tested before use, because RadUI may run while the controls do not exist. The progress text is a TextMeshProUGUI, which is what InfoText returns, so the file needs the TMPro import. The spacing of a box nested in the card is worth a look in the editor.

A test should pin the order and the ends. From a fresh stage with nothing revealed, the count is zero and the pill is hidden. After a wrong answer the count is unchanged and the pill leads to the following unsolved index, not the same one. With only the current radical left, the pill reloads it. With everything solved the pill stays hidden even after a reveal, and answering a solved radical again brings no second flash.

@@ -9,6 +9,7 @@
  * controls exist.
  */
 using System.Collections.Generic;
+using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -186,7 +187,18 @@
         //  Stage 3 — Radicals
         // ===================================================================
 
-        void ClearRadRefs() { _rModels.Clear(); _rCells.Clear(); _rRows.Clear(); _rPills = _rOpts = null; }
+        /// <summary>Row holding the pill that jumps to the next empty table cell.</summary>
+        GameObject _rNextBox;
+
+        /// <summary>Progress line under the answer pills.</summary>
+        TextMeshProUGUI _rProgText;
+
+        void ClearRadRefs()
+        {
+            _rModels.Clear(); _rCells.Clear(); _rRows.Clear(); _rPills = _rOpts = null;
+            _rNextBox = null;
+            _rProgText = null;
+        }
 
         /// <summary>
         /// Current radical. _ri is only set through LoadRad's clamp, so the index stays within
@@ -293,7 +305,50 @@
                 SetText(cell, done ? ValencyContent.Bn(Mathf.Abs(ValencyContent.Radicals[i].q)) : "?");
                 cell.color = done ? CGood : CMuted;
             }
+            RadProgressUI();
             UpdateBadge();
+        }
+
+        /// <summary>
+        /// Index of the next radical whose valency cell is still empty, or -1 when all are solved.
+        /// </summary>
+        int NextUnsolvedRad()
+        {
+            int count = ValencyContent.Radicals.Length;
+            // Starts one past the current radical and wraps round. The current one is tried last,
+            // so a missed radical comes back only when nothing else is left.
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (_ri + step) % count;
+                if (!_rSolved.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        void GoNextRad()
+        {
+            int next = NextUnsolvedRad();
+            if (next >= 0) LoadRad(next);
+        }
+
+        void RadProgressUI()
+        {
+            int next = NextUnsolvedRad();
+            // The pill is offered only after a reveal, and only while a cell is still empty.
+            if (_rNextBox) _rNextBox.SetActive(_rRev && next >= 0);
+            if (!_rProgText) return;
+
+            int total = ValencyContent.Radicals.Length, solved = 0;
+            for (int i = 0; i < total; i++) if (_rSolved.Contains(i)) solved++;
+            string line = $"যোজনীর ঘর পূরণ হয়েছে: {ValencyContent.Bn(solved)}/{ValencyContent.Bn(total)}";
+            if (next < 0) line += " · সব যোজনী জানা হয়ে গেছে";
+            else if (_rRev && next == _ri) line += " · শুধু এটিই বাকি, আবার অনুমান করুন";
+            else if (_rRev)
+            {
+                var nr = ValencyContent.Radicals[next];
+                line += $" · এরপর {nr.name} ({ValencyContent.RadLabel(nr)})";
+            }
+            SetText(_rProgText, line);
         }
 
         void RadAnswer(int n)
@@ -310,6 +365,7 @@
             _rAns = n;
             // Only correct answers fill the table cell. A wrong answer reveals the result but
             // leaves the radical unsolved.
+            bool fresh = ok && !_rSolved.Contains(_ri);
             if (ok) _rSolved.Add(_ri);
             RadUI();
             Note(_rMsg, (ok ? "<b>ঠিক!</b> " : $"<b>হয়নি, উত্তর {ValencyContent.Bn(want)}।</b> ") +
@@ -318,6 +374,10 @@
             // The burst colour follows the sign of the charge.
             Burst(Vector3.zero, r.q > 0 ? CPos : CNeg, 30, 2.4f, 0.3f, 0.8f);
             Celebrate(Vector3.zero);
+            // Only the answer that fills the last empty cell gets this message. Replaying a solved
+            // radical does not repeat it.
+            if (fresh && NextUnsolvedRad() < 0)
+                ShowFlash("টেবিল পূর্ণ হলো!", "সব যৌগমূলকের যোজনী জানা হয়ে গেছে।", 2.6f);
         }
 
         // ---- ৩.৩ NH4+ formation --------------------------------------------
@@ -329,7 +389,7 @@
             // work.
             LoadRad(0);
             // Marks the quiz as already revealed with answer 1, so the answer pills are disabled
-            // while the demo runs.
+            // while the demo runs. The pill to the next empty cell is offered as after any reveal.
             _rRev = true;
             _rAns = 1;
             RadUI();
@@ -404,6 +464,12 @@
             // RadUI.
             _rOpts = PillFlow(ask, "Answer Buttons", 3, 0, 18, i => RadAnswer(i + 1));
             for (int i = 0; i < 3; i++) SetPillText(_rOpts[i], ValencyContent.Bn(i + 1));
+            _rProgText = InfoText(ask, "", 14, CMuted, "Progress");
+            // The pill has its own box so that the whole row can be hidden. RadProgressUI shows it.
+            var nextBox = VBox(ask, 0, "Next Radical");
+            MakePill(nextBox, "পরের ফাঁকা ঘরে যান", 1, GoNextRad, 17);
+            _rNextBox = nextBox.gameObject;
+            _rNextBox.SetActive(false);
 
             NoteCard(stack, out _rMsg);
             Pause(stack);
